While the sync keeps returning an error and the app stays in front, every timer tick opens another "account disabled" dialog on top of the previous ones. A user who waits a few periods before reacting finds a stack of identical dialogs, and the extra copies stay attached to an activity that is about to be finished. The app should show at most one account-disabled dialog at a time. If the user closes it without pressing Ok, or moves to another activity, the next failing sync should show it again on the activity now in front.

Today `Run` fetches the shared preferences, runs one database sync with the stored token, and checks `isApplicationRunning` and `syncResult.ErrorMessage`. When the app is in front and the message is non-empty, it posts `ShowDialog(ActivityHelper.activity)` to the UI thread. `ShowDialog` builds a fresh `AlertDialog`, shows it and widens it to 90% of the screen. Nothing remembers that a dialog is already up. The background service schedules the task with `ScheduleAtFixedRate`, so `Run` fires every period for as long as the service lives. A disabled account will probably keep failing on every tick, because the token in preferences does not change. Each of those ticks adds one more dialog.

Here is a concrete case. Say the user stays on the same activity and three ticks in a row return a non-empty error. With the present lines, three dialogs are created and shown, one over the other. Pressing Ok on the top one starts the login activity and calls `FinishAffinity`, but the two dialogs underneath were never dismissed. They go away only because their window is torn down with the activity, which is the classic leaked-window situation. With the new lines, the first tick shows the dialog and the second and third ticks find it still showing on the same activity and return without doing anything. One Ok press then clears everything.

The fix belongs in `ShowDialog` and not in `Run`. `Run` executes on the timer's thread, and `IsShowing` and `Dismiss` are UI operations. If I checked the dialog from `Run`, I would read state that the UI thread is changing at the same moment. Inside `ShowDialog`, every read and write of the remembered dialog happens on the UI thread, because `ShowDialog` is only reached through `RunOnUiThread` and the dismiss callback also runs there. So two plain instance fields are enough: the dialog and the activity it was shown on. No locking is needed. I keep these fields on the task instance. There is probably only one `RunningTasks` per timer, so that matches the lifetime of the ticks that would otherwise stack.

I also considered skipping the dialog based on a preference flag, the way `isApplicationRunning` is handled. But a flag in preferences would outlive the process and could get stuck true after a crash, hiding the dialog forever. An in-memory reference to the actual dialog describes the real state of the screen instead.

Remembering the dialog brings up three cases. The first is the same activity with the dialog still showing: return early and leave the existing one alone. The second is that the user moved to another activity, since `ActivityHelper.activity` is whichever one resumed last. Then the old dialog belongs to an activity in the back stack, and showing a new one on the front activity is what we want. So I dismiss the old one first, so that only the front activity carries a dialog. `Dismiss` on a dialog whose activity is already gone can throw. I wrap it in the same empty `catch (Exception)` style the file already uses in `Run`, because failing to tidy a dead window must not stop the new dialog from appearing. The third case is that the dialog was closed some other way. AppCompat dialogs are cancellable by default, so back or an outside touch closes it without going to login. For that I hook `DismissEvent` and forget the reference. The next failing tick then shows the notice again, which keeps today's behaviour of re-showing after a dismissal.

The dismiss handler must only forget the dialog if the remembered dialog is still the one being dismissed. Otherwise, when I dismiss an old dialog while switching activities, its late `DismissEvent` could wipe the reference to the new one. Comparing the field against the captured local `dialog` covers that. Pressing Ok also dismisses the dialog, so the same handler resets the fields on that path. I do not need to touch the Ok callback itself, which keeps the preference writes and navigation exactly as they are.

I store the new dialog and its activity only after `dialog.Show()` returns. If `Show` throws because the activity is finishing, the exception escapes through `RunOnUiThread` just as it does today. Either way, no reference to a dialog that never appeared is left behind. The 90% width calculation keeps using the local `dialog` and is unchanged.

I add a small helper that clears both fields together, so the reset at the top of `ShowDialog` and the one in the dismiss handler cannot drift apart. The comment in `Run` that explains `RunOnUiThread` gets one extra sentence. It says repeated ticks do not stack dialogs, so a reader of `Run` does not conclude that each tick means a new dialog. The preference handling in `Run` does not change: the login flags are still cleared on every error tick and `lastsync` is still written on success.

A test should pin down four things. Two consecutive error ticks on the same activity must leave exactly one dialog showing. An error tick after the activity has changed must dismiss the old dialog and show one on the new activity. After the user closes the dialog with back, the next error tick must show it again. Pressing Ok must still write `loggedIn` false, start the login activity and finish the affinity.

@@ -30,6 +30,13 @@
         ISharedPreferences prefs;
         ISharedPreferencesEditor editor;
         AlertDialog.Builder builder;
+        /// <summary>
+        /// The account-disabled dialog currently on screen, if any, and the activity it was shown on.
+        /// Only read and written on the UI thread, so a tick that finds it still showing does not
+        /// stack a second copy on top of it.
+        /// </summary>
+        AlertDialog accountDisabledDialog;
+        Activity accountDisabledActivity;
         public override async void Run()
         {
             try
@@ -40,7 +47,8 @@
 
                 // Activities set isApplicationRunning true in OnResume and false when going to
                 // background, so the dialog appears only while one is in front; RunOnUiThread is
-                // needed because Run executes on the timer's thread.
+                // needed because Run executes on the timer's thread. ShowDialog keeps at most one
+                // dialog up, so repeated failing ticks do not stack copies.
                 if (prefs.GetBoolean("isApplicationRunning", false) && !string.IsNullOrEmpty(syncResult.ErrorMessage))
                 {
                     ActivityHelper.activity.RunOnUiThread(() =>
@@ -69,8 +77,34 @@
             }
         }
 
+        void ForgetAccountDisabledDialog()
+        {
+            accountDisabledDialog = null;
+            accountDisabledActivity = null;
+        }
+
         void ShowDialog(Activity activity)
         {
+            if (accountDisabledDialog != null && accountDisabledDialog.IsShowing)
+            {
+                // A previous tick's dialog is still waiting for Ok on this activity.
+                if (accountDisabledActivity == activity)
+                {
+                    return;
+                }
+
+                // The user moved to another activity; drop the old dialog so only the
+                // activity in front carries one.
+                try
+                {
+                    accountDisabledDialog.Dismiss();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            ForgetAccountDisabledDialog();
+
             builder = new AlertDialog.Builder(activity, Resource.Style.AlertDialogTheme);
             builder.SetMessage("Your account is disabled. If you believe this to be an error, contact your company's administrator.");
             builder.SetPositiveButton("Ok", (a, b) =>
@@ -82,7 +116,19 @@
             });
 
             var dialog = builder.Create();
+            dialog.DismissEvent += (s, e) =>
+            {
+                // Ok, back or an outside touch all end here; forget the dialog so the next
+                // failing tick can show it again. A dialog replaced on another activity must
+                // not clear the reference to its successor.
+                if (accountDisabledDialog == dialog)
+                {
+                    ForgetAccountDisabledDialog();
+                }
+            };
             dialog.Show();
+            accountDisabledDialog = dialog;
+            accountDisabledActivity = activity;
             DisplayMetrics displayMetrics = new DisplayMetrics();
             activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
             int width = displayMetrics.WidthPixels;
